The screenshot warning appears whenever the media observer reports a screenshot, even when our app is not the one on screen. Someone who captures another app can therefore return to a warning about a picture that never showed our screens. Please warn only about screenshots taken while one of our own screens is showing, the document scanner included. If a screenshot of ours is reported while the main screen is covered, or in the moment after the user leaves, keep the warning and show it when the main screen comes back. Screenshots of the main screen must still warn immediately.

The handler inside DetectScreenshot has one condition: when the sender is true it calls App.DisplayCaptureScreenAlert. It never asks what is on the display at that moment. The observer watches external media, which the whole device shares, so a picture of somebody else's app is as good a trigger as a picture of ours. That is the cause of the misplaced warning, and the missing fact is simply whether the app is on screen.

The activity is the right owner for that fact. It already starts the watching at the end of OnCreate, and it is the screen the warning belongs to. I could push the question into the observer, but that class reports media changes and probably has no business knowing about activities. Keeping the decision beside the handler leaves the observer's contract alone and makes the rule readable in one place.

The simplest rule would be a boolean set in this activity's own start and stop callbacks. It breaks on the document scanner, which the header says is started through a delegate given to App. While the scanner covers this activity, this activity is stopped, yet the user is still looking at our app and a screenshot there deserves the warning. A second flag for "scanner open" would be wrong as soon as the user goes home from the scanner, and each further activity would need its own flag.

So I want the platform's application-wide lifecycle callbacks, which report every activity in the process. The activity implements that interface, registers itself in OnCreate just before DetectScreenshot, and unregisters in OnDestroy. Registering there is early enough to receive this activity's own start, since that follows OnCreate. Four of the seven callbacks have nothing to do here and stay empty.

I keep the started activities in a set and not in a counter. The activity attribute says MainLauncher = false, so another activity probably runs first and is already started when this one registers. Its stop would arrive without a matching start, and a counter would fall to minus one or cancel out this activity's own start. Removing an unknown entry from a set does nothing, and I only note the time of leaving when a removal really happened and left the set empty.

Started and stopped are better boundaries than resumed and paused for deciding what is on screen. A permission dialog pauses the activity while its content remains visible behind the dialog, and a screenshot then still contains our screen. Moving between two of our own activities is also safe, because the incoming one starts before the outgoing one stops, so the set doesn't briefly become empty.

There is a timing question as well. A screenshot has to be saved before external media changes, so the report can arrive after the user has already pressed home. With a strict check that genuine screenshot would be dropped. I allow a report for 2000 milliseconds after the last of our activities stops. The cost is that a very quick capture of another app inside that window is still taken for ours, which I accept as the smaller mistake. I measure with SystemClock.ElapsedRealtime so a change of wall-clock time cannot stretch or shrink the window.

When the report counts but this activity is not started, showing the warning straight away would put it on a page nobody is looking at. I remember it instead and show it from OnActivityResumed when the resumed activity is this one. Resumed is preferable to started for this step because the activity has finished coming back by then. A single boolean is enough: several reports while the user is in the scanner lead to one warning on return, and a warning shown directly clears anything held.

Take a concrete case. The user leaves the app and ten seconds later captures a mail message. Under the present lines the sender is true, so App.DisplayCaptureScreenAlert runs. Under the new lines the set is empty and 10000 is greater than 2000, so nothing is shown and nothing is held. If the report instead comes 1500 milliseconds after leaving, 1500 is within the limit, the warning is held, and it appears on the next resume. With the main screen started, the handler calls App.DisplayCaptureScreenAlert at once, exactly as it does today.

Threading needs some care. The lifecycle callbacks run on the main thread, while the observer's event may come on another, depending on how it is registered. One lock covers the set, the time of leaving and the held flag. I call App.DisplayCaptureScreenAlert outside the lock so that nothing in the alert path runs while it is taken. A direct warning stays on the thread that delivers the report; a held one starts on the main thread, which is probably harmless but worth confirming in App.

Recreation is the other edge. The handler stays attached to its observer after the activity is gone, so a destroyed instance can still receive reports. OnDestroy therefore unregisters the callbacks, empties the set, forgets the time of leaving and drops a held warning. After that the old instance ignores everything and only the live one answers. The handler now refers to the activity, but the observer is already created from this activity's base context, so I expect little difference in what stays alive.

Dropping a held warning on destroy means that a user who captures a screen and immediately finishes the activity may never see the warning. Carrying it over into a new instance would mean raising a popup while a fresh App is still loading, and I don't think that is worth the risk for such a narrow case.

Nothing changes for code that launches this activity. GCMRegistration builds an intent for typeof(MainActivity), and the device options name the class as a string, so the class name and namespace stay put. Opening the app through such an intent ends in a resume like any other return, and a held warning appears then too. The comments that describe the alert as following every true report have to change with the behaviour, in the file header and above DetectScreenshot.

Tests should pin the decision by driving the lifecycle callbacks and the report in order. Main started and then a report gives one immediate warning. Main stopped with another of our activities started gives none until main resumes, then exactly one, even after two reports. With everything stopped, a report inside the window is held and one well beyond it is ignored. A stop for an activity that never reported a start must leave the state unchanged, and a report after OnDestroy must do nothing.

@@ -6,6 +6,8 @@
  * records a shortcut from the launch URI and starts watching for screenshots. The rest supports
  * that app: touch tracking through AppSettings.LastInteraction, a document scanner started through
  * a delegate given to App, a screenshot warning popup and security-provider update callbacks.
+ * The warning is limited to screenshots of this app, so the activity also follows which of the
+ * app's activities are on screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +45,7 @@
     using Xamarin.Essentials;
 
     [Android.App.Activity(Label = "iOnHealing", Exported = true, MainLauncher = false, Theme = "@style/AppTheme", LaunchMode = LaunchMode.SingleTop, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ResizeableActivity = false)]
-    public class MainActivity : FormsAppCompatActivity, Android.Gms.Security.ProviderInstaller.IProviderInstallListener
+    public class MainActivity : FormsAppCompatActivity, Android.Gms.Security.ProviderInstaller.IProviderInstallListener, Android.App.Application.IActivityLifecycleCallbacks
     {
 
         // This is the static instance of TempImageStorage.
@@ -59,6 +61,33 @@
         /// dismissed.
         /// </summary>
         private static bool inDisplayCaptureScreenAlert = false;
+
+        /// <summary>
+        /// How long after the app has left the screen a reported screenshot still counts as one of
+        /// the app, because the report can arrive after the user has left.
+        /// </summary>
+        private const long SCREENSHOT_REPORT_GRACE_MS = 2000;
+
+        /// <summary>
+        /// Guards the three fields below; screenshot reports may arrive on another thread than the
+        /// lifecycle callbacks.
+        /// </summary>
+        private readonly object screenshotLock = new object();
+
+        /// <summary>
+        /// The app's activities that are started, and so on screen.
+        /// </summary>
+        private readonly HashSet<Android.App.Activity> startedActivities = new HashSet<Android.App.Activity>();
+
+        /// <summary>
+        /// Elapsed real time at which the last started activity stopped; null before that.
+        /// </summary>
+        private long? offScreenSince = null;
+
+        /// <summary>
+        /// True while a screenshot warning waits for this activity to come back.
+        /// </summary>
+        private bool screenshotWarningHeld = false;
 
         /// <summary>
         /// The order matters: the layout resources and Forms flags must be set before Forms.Init,
@@ -232,6 +261,9 @@
             // Sent with this activity as the sender to any "TakePicture" subscribers.
             MessagingCenter.Send(this, "TakePicture");
 
+            // Registered before this activity starts, so its own start is reported as well.
+            this.Application.RegisterActivityLifecycleCallbacks(this);
+
             DetectScreenshot();
 
         }
@@ -248,6 +280,84 @@
         {
             base.OnNewIntent(intent);
         }
+
+        /// <summary>
+        /// The observer may outlive this activity, so the screenshot state is cleared here and any
+        /// later report to this instance is ignored.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            this.Application.UnregisterActivityLifecycleCallbacks(this);
+
+            lock (screenshotLock)
+            {
+                startedActivities.Clear();
+                offScreenSince = null;
+                screenshotWarningHeld = false;
+            }
+
+            base.OnDestroy();
+        }
+
+        #region "Activity lifecycle callbacks"
+        // These are called for every activity of the app, not only for this one.
+
+        public void OnActivityStarted(Android.App.Activity activity)
+        {
+            lock (screenshotLock)
+            {
+                startedActivities.Add(activity);
+            }
+        }
+
+        public void OnActivityStopped(Android.App.Activity activity)
+        {
+            lock (screenshotLock)
+            {
+                // An activity that started before the registration is not in the set, and its stop
+                // changes nothing.
+                if (startedActivities.Remove(activity) && startedActivities.Count == 0)
+                {
+                    offScreenSince = SystemClock.ElapsedRealtime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a held screenshot warning once this activity is back in front.
+        /// </summary>
+        public void OnActivityResumed(Android.App.Activity activity)
+        {
+            if (activity != this)
+                return;
+
+            bool showHeldWarning;
+            lock (screenshotLock)
+            {
+                showHeldWarning = screenshotWarningHeld;
+                screenshotWarningHeld = false;
+            }
+
+            if (showHeldWarning)
+                App.DisplayCaptureScreenAlert();
+        }
+
+        public void OnActivityCreated(Android.App.Activity activity, Bundle savedInstanceState)
+        {
+        }
+
+        public void OnActivityPaused(Android.App.Activity activity)
+        {
+        }
+
+        public void OnActivitySaveInstanceState(Android.App.Activity activity, Bundle outState)
+        {
+        }
+
+        public void OnActivityDestroyed(Android.App.Activity activity)
+        {
+        }
+        #endregion
 
         #region "Main"
         /// <summary>
@@ -368,8 +478,8 @@
         }
 
             /// <summary>
-            /// Registers an observer on external media and shows the screenshot alert whenever it
-            /// reports an update with a sender of true. Any failure while setting this up is
+            /// Registers an observer on external media and passes each update with a sender of true
+            /// to HandleScreenshotReport. Any failure while setting this up is
             /// ignored, so the activity runs without screenshot detection.
             /// </summary>
             void DetectScreenshot()
@@ -386,7 +496,7 @@
                     {
                         if ((bool)sender)
                         {
-                            App.DisplayCaptureScreenAlert();
+                            HandleScreenshotReport();
                         }
                     };
                 }
@@ -394,6 +504,32 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the alert at once while this activity is on screen. While only another activity
+        /// of the app is on screen, or shortly after the app has left it, the alert is held until
+        /// this activity resumes. Any other screenshot is not of this app and is ignored.
+        /// </summary>
+        void HandleScreenshotReport()
+        {
+            bool showNow;
+            lock (screenshotLock)
+            {
+                showNow = startedActivities.Contains(this);
+                if (showNow)
+                {
+                    screenshotWarningHeld = false;
+                }
+                else if (startedActivities.Count > 0
+                    || (offScreenSince.HasValue && SystemClock.ElapsedRealtime() - offScreenSince.Value <= SCREENSHOT_REPORT_GRACE_MS))
+                {
+                    screenshotWarningHeld = true;
+                }
+            }
+
+            if (showNow)
+                App.DisplayCaptureScreenAlert();
         }
 
         public void GetAppInfo()
